The tree item walks up its chain of parent controls in two separate hand-written loops, one for its depth and one for its tree, and they differ only in where they stop. The template's element names are repeated as bare strings in the building code, the triggers and the lookup, so a mistyped one can fail without a sound. The four triggers each repeat the same construction steps. Please remove this repetition so each rule is stated once and is easier to change safely. Depth, columns, look and trigger behaviour must all stay exactly as they are.

Two pieces of code here climb the same ladder. The getter for the item's depth starts at ItemsControlFromItemContainer(this), keeps asking for the next parent, and counts as long as each one is a TreeListViewItem. OnApplyTemplate starts at the same place and takes the same steps, but keeps going until it meets a TreeListView or runs out of parents. The stepping expression is written four times across the two for statements, and the only real difference between them is the stop condition.

That difference is easy to miss in the present form. The second loop hides its success test in the body, with an as cast whose result is checked in the loop header, so I have to read all three parts to see that it means "nearest TreeListView above me". I want the climb written once and each caller to say only what it wants from it.

The tempting simplification is a single walk that returns both results: count the TreeListViewItem parents, then treat the first other control as the tree. I reject it because it is not equivalent. The depth count stops at the first parent of any other type, while the tree search passes over such a parent and carries on. If some plain ItemsControl sits between an item and its TreeListView, the combined version loses the tree, so hasColumns becomes false where it is true today.

So I make the shared part a lazy sequence of parent controls, nearest first, ending when ItemsControlFromItemContainer gives null. Depth becomes the length of the leading run of TreeListViewItem entries, and the tree becomes the first entry of type TreeListView, or null. TakeWhile with Count and OfType with FirstOrDefault state those two rules directly, and both differing stop conditions survive.

Take an item two levels down. Its parents are a TreeListViewItem, another TreeListViewItem, then the TreeListView. The present depth loop counts 1, then 2, and stops at the tree with 2. The new expression takes the first two entries, rejects the third, and also gives 2. With Indent at 16 per level, that is an indent of 32 either way. The tree search passes the same two items and finds the tree in both forms.

Now take the awkward chain, where an item's direct parent is a plain ItemsControl and the TreeListView is above that. Today depth is 0, because the first parent fails the type test, and the tree is still found, because that loop only tests for a TreeListView. Under the sequence, TakeWhile stops at once and yields 0, while OfType skips the plain control and returns the tree. An item outside any tree gets an empty sequence, so depth is 0 and tree is null, and hasColumns is false as before.

Laziness matters a little. Because the sequence yields one parent at a time, the depth query asks for nothing beyond the first parent that fails its test. The present tree loop actually takes one more step after finding the tree, since the for statement advances before it checks its condition. The new query stops on the match. That extra lookup has no effect on the result, so nothing observable changes.

The second repetition is the element names. "Expander" is typed when the ToggleButton factory is made, again in two trigger setters, and again in the GetTemplateChild lookup. "PART_Row" and "PART_Content" each appear in a factory and in a lookup, while "PART_Header" and "ItemsHost" each appear in a factory and in a setter. Nothing ties these strings together, so a rename in one place compiles happily.

The failure is also quiet in the lookup case. The result is cast with as, and the code then only acts if row and header are both non-null. A mistyped row name would therefore leave the visibility of both parts unset and say nothing. With private constants a misspelt identifier is a compile error. I keep the string values exactly as they are, because a style or the base class may rely on those names, and I keep the constants private since they describe only the template built here.

I give all five names the same treatment rather than only the ones OnApplyTemplate asks for. The border and the items presenter are reached solely by triggers, yet the link between the factory name and the setter's target is the same kind of link. Leaving two of them as literals beside three constants would make a reader wonder what sets them apart.

The third repetition is the triggers. Each of the four creates a Trigger with a property and a boolean value, adds one or two setters, and then adds itself to the template. Only the property, the value and the setters vary. The named locals collapsed, expanded, leaf and selected serve just to carry the object across those lines. A small helper that takes the template, the property, the value and the setters leaves each case as a statement of what happens when. I type the value as bool because every trigger here compares a boolean property, and a params array covers both the single-setter cases and the selection case with two.

Order needs care, because later triggers can win over earlier ones when they touch the same property. I keep the order of collapsed, expanded, leaf, selected, and I keep the highlight background before the foreground within the selection trigger. As it happens, no two of these triggers set the same property on the same target, but keeping the order costs nothing. For IsExpanded equal to false, the template still holds one trigger that sets Visibility to Collapsed on "ItemsHost"; for true, it still sets the expander's content to "-".

What else has to change is small. The query methods need System.Linq and the sequence needs System.Collections.Generic, so the project must reference the assembly that provides LINQ, which it probably does already but is worth checking. The comments about where the loops stop have to describe the shared walk instead. TreeListView creates these items as its containers and a drag and drop advisor works with them as well; neither is affected, because the public Level property and the constructor keep their signatures and the new members are private.

A test, run on an STA thread, should pin down the parts this could disturb. Level should be 0 for a detached or top item, 1 for its child and 2 for a grandchild. After the template is applied, the row should be visible and the plain header collapsed when the tree has a column, and the reverse when it has none. The template should hold four triggers in the present order, and toggling IsExpanded should flip the expander between "+" and "-" while hiding and showing the child items.

@@ -6,6 +6,8 @@
  * item's depth. Triggers on IsExpanded, HasItems and IsSelected switch the expander sign, hide
  * children and leaf expanders, and highlight the selected line.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,14 @@
         /// </summary>
         private const double Indent = 16;
 
+        // The names of the template's elements. GetTemplate gives them to the elements it builds;
+        // the triggers and OnApplyTemplate reach the elements by the same names.
+        private const string ExpanderPart = "Expander";
+        private const string RowPart = "PART_Row";
+        private const string ContentPart = "PART_Content";
+        private const string HeaderPart = "PART_Header";
+        private const string ItemsHostPart = "ItemsHost";
+
         /// <summary>
         /// Built on first use by GetTemplate and then shared by every TreeListViewItem.
         /// </summary>
@@ -44,16 +54,23 @@
         {
             get
             {
-                // Counts the TreeListViewItem containers above this one. The loop stops at the
-                // TreeListView, or at null when the item is not in a tree. For example, a child of
-                // a top item finds that item (level 1), then the tree, and stops with 1.
-                int level = 0;
-                for (ItemsControl parent = ItemsControlFromItemContainer(this); parent is TreeListViewItem;
-                     parent = ItemsControlFromItemContainer(parent))
-                {
-                    level++;
-                }
-                return level;
+                // Counts the TreeListViewItem containers directly above this one, up to the first
+                // parent of another type. For example, a child of a top item finds that item
+                // (level 1), then the tree, and stops with 1.
+                return GetParentControls().TakeWhile(parent => parent is TreeListViewItem).Count();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the items controls that hold this item, nearest first, until no parent is
+        /// left. Empty when the item is not in an items control.
+        /// </summary>
+        private IEnumerable<ItemsControl> GetParentControls()
+        {
+            for (ItemsControl parent = ItemsControlFromItemContainer(this); parent != null;
+                 parent = ItemsControlFromItemContainer(parent))
+            {
+                yield return parent;
             }
         }
 
@@ -61,19 +78,14 @@
         {
             base.OnApplyTemplate();
 
-            // Walks up past any nesting depth until a TreeListView is found or no parent is left;
-            // with no tree found, hasColumns is false and the plain header shows.
-            TreeListView tree = null;
-            for (ItemsControl parent = ItemsControlFromItemContainer(this); parent != null && tree == null;
-                 parent = ItemsControlFromItemContainer(parent))
-            {
-                tree = parent as TreeListView;
-            }
+            // The nearest TreeListView at any height above the item; with no tree found,
+            // hasColumns is false and the plain header shows.
+            TreeListView tree = GetParentControls().OfType<TreeListView>().FirstOrDefault();
             bool hasColumns = tree != null && tree.Columns.Count > 0;
 
-            FrameworkElement row = GetTemplateChild("PART_Row") as FrameworkElement;
-            FrameworkElement header = GetTemplateChild("PART_Content") as FrameworkElement;
-            FrameworkElement expander = GetTemplateChild("Expander") as FrameworkElement;
+            FrameworkElement row = GetTemplateChild(RowPart) as FrameworkElement;
+            FrameworkElement header = GetTemplateChild(ContentPart) as FrameworkElement;
+            FrameworkElement expander = GetTemplateChild(ExpanderPart) as FrameworkElement;
             // The row and the header are shown in turn, so both parts are required before either
             // is changed.
             if (row != null && header != null)
@@ -106,7 +118,7 @@
             {
                 // The name lets OnApplyTemplate indent it and lets the triggers change its sign
                 // and visibility.
-                FrameworkElementFactory expander = new FrameworkElementFactory(typeof(ToggleButton), "Expander");
+                FrameworkElementFactory expander = new FrameworkElementFactory(typeof(ToggleButton), ExpanderPart);
                 expander.SetValue(WidthProperty, Indent);
                 expander.SetValue(ContentControl.ContentProperty, "+");
                 // The button toggles as soon as the mouse button goes down, not on release.
@@ -117,7 +129,7 @@
                 expander.SetBinding(ToggleButton.IsCheckedProperty,
                     new Binding("IsExpanded") { RelativeSource = RelativeSource.TemplatedParent, Mode = BindingMode.TwoWay });
 
-                FrameworkElementFactory row = new FrameworkElementFactory(typeof(GridViewRowPresenter), "PART_Row");
+                FrameworkElementFactory row = new FrameworkElementFactory(typeof(GridViewRowPresenter), RowPart);
                 // The row's content is the item's Header, so the column bindings read from the
                 // header's data.
                 row.SetValue(GridViewRowPresenter.ContentProperty, new TemplateBindingExtension(HeaderProperty));
@@ -128,7 +140,7 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(TreeListView), 1)
                 });
 
-                FrameworkElementFactory header = new FrameworkElementFactory(typeof(ContentPresenter), "PART_Content");
+                FrameworkElementFactory header = new FrameworkElementFactory(typeof(ContentPresenter), ContentPart);
                 // Shows Header with the item's header template when there are no columns.
                 header.SetValue(ContentPresenter.ContentSourceProperty, "Header");
 
@@ -140,13 +152,13 @@
                 line.AppendChild(header);
 
                 // Named so the selection trigger can set its background.
-                FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "PART_Header");
+                FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), HeaderPart);
                 border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
                 border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(PaddingProperty));
                 border.AppendChild(line);
 
                 // Named so the collapse trigger can hide the children.
-                FrameworkElementFactory items = new FrameworkElementFactory(typeof(ItemsPresenter), "ItemsHost");
+                FrameworkElementFactory items = new FrameworkElementFactory(typeof(ItemsPresenter), ItemsHostPart);
 
                 FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
                 panel.AppendChild(border);
@@ -155,30 +167,41 @@
                 ControlTemplate template = new ControlTemplate(typeof(TreeListViewItem)) { VisualTree = panel };
 
                 // IsExpanded starts false, so a new item starts with its children hidden.
-                Trigger collapsed = new Trigger { Property = IsExpandedProperty, Value = false };
-                collapsed.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, "ItemsHost"));
-                template.Triggers.Add(collapsed);
-
-                Trigger expanded = new Trigger { Property = IsExpandedProperty, Value = true };
-                expanded.Setters.Add(new Setter(ContentControl.ContentProperty, "-", "Expander"));
-                template.Triggers.Add(expanded);
+                AddTrigger(template, IsExpandedProperty, false,
+                    new Setter(VisibilityProperty, Visibility.Collapsed, ItemsHostPart));
+
+                AddTrigger(template, IsExpandedProperty, true,
+                    new Setter(ContentControl.ContentProperty, "-", ExpanderPart));
 
                 // Hidden rather than Collapsed keeps the expander's width, so a leaf's row lines
                 // up with the rows of its siblings that have children.
-                Trigger leaf = new Trigger { Property = HasItemsProperty, Value = false };
-                leaf.Setters.Add(new Setter(VisibilityProperty, Visibility.Hidden, "Expander"));
-                template.Triggers.Add(leaf);
+                AddTrigger(template, HasItemsProperty, false,
+                    new Setter(VisibilityProperty, Visibility.Hidden, ExpanderPart));
 
                 // Only the line's border is coloured, not the children panel below it; the
                 // foreground setter has no target, so it applies to the item itself.
-                Trigger selected = new Trigger { Property = IsSelectedProperty, Value = true };
-                selected.Setters.Add(new Setter(Border.BackgroundProperty, SystemColors.HighlightBrush, "PART_Header"));
-                selected.Setters.Add(new Setter(ForegroundProperty, SystemColors.HighlightTextBrush));
-                template.Triggers.Add(selected);
+                AddTrigger(template, IsSelectedProperty, true,
+                    new Setter(Border.BackgroundProperty, SystemColors.HighlightBrush, HeaderPart),
+                    new Setter(ForegroundProperty, SystemColors.HighlightTextBrush));
 
                 s_template = template;
             }
             return s_template;
+        }
+
+        /// <summary>
+        /// Adds a trigger to the template that applies the setters, in the order given, while the
+        /// item's property has the value.
+        /// </summary>
+        private static void AddTrigger(ControlTemplate template, DependencyProperty property, bool value,
+            params Setter[] setters)
+        {
+            Trigger trigger = new Trigger { Property = property, Value = value };
+            foreach (Setter setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            template.Triggers.Add(trigger);
         }
     }
 }
